When a contact's XML carries an optional typed element that is present but blank, such as `<Birthday></Birthday>`, reading fails with a FormatException, although the self-closing `<Birthday/>` is accepted and simply leaves the value unset. Both spellings say the same thing, so one blank field should not cost the caller the contact. Please treat a blank or whitespace-only FileAsMapping, Birthday, ContactSource, PostalAddressIndex, WeddingAnniversary or HasPicture as not supplied: the property and its Specified flag stay as they were. Text that is present but malformed must still be rejected, and filled-in values must read as before.

Six contact properties are read the same way: FileAsMapping, Birthday, ContactSource, PostalAddressIndex, WeddingAnniversary and HasPicture. Each checks IsEmptyElement, breaks out if it is true, otherwise calls Read, converts reader.Value and sets the matching Specified flag. So these branches already have a notion of an element that is there but says nothing, and they already answer it sensibly by leaving both the property and its flag alone.

The trouble is that IsEmptyElement is a question about spelling, not about content. XmlReader returns true only for the self-closing form. For a start tag followed directly by an end tag it returns false, even though the two forms carry the same information in XML. The branch then goes on, Read lands on the end tag, and Value there is the empty string.

For the two dates and the boolean the result is certain. Convert.ToDateTime on an empty string throws FormatException, and so does Convert.ToBoolean. The comment above the Birthday conversion even says so. Nothing around these lines catches the exception, so it leaves ParseXml, and the caller probably loses the whole contact over a field that holds no data.

Take `<Birthday></Birthday>` as the first example. Today IsEmptyElement is false, Read moves to the end tag, Value is "", and the conversion throws before BirthdaySpecified is assigned. With the new reading, the text is found to be blank, the branch breaks out, Birthday keeps whatever result held, and BirthdaySpecified is not touched. That is exactly what `<Birthday/>` does already.

The second example is `<HasPicture>  </HasPicture>`. Today the text handed to Convert.ToBoolean is two spaces, or an empty string if the XmlReader is set to drop whitespace, and both throw. Afterwards both are blank, so HasPictureSpecified stays as it was. `<HasPicture>true</HasPicture>` still gives true with the flag set, and `<HasPicture>1</HasPicture>` still throws FormatException, because widening the accepted boolean forms is a separate question.

The three enum properties go through converter classes, and what those do with an empty string still has to be checked. Probably they throw as well. If one of them falls back to a default instead, the present code would set the Specified flag for a value nobody sent, which is no better. Treating blank text as absent before the converter is called gives the right outcome in either case, so I include them and do not leave three properties with one rule and three with another.

I want the rule in one place. A small private static method, ReadOptionalValue, does the IsEmptyElement check, the Read and the blank test, and returns the text or null. Each branch then has a single question to ask before converting. Repeating a second length check after Read in six branches would work too, but the two halves of the rule would sit apart, and the next typed property would easily copy only the first half.

The other obvious route is a TryParse style conversion that ignores whatever fails. I reject it because it cannot tell a missing value from a wrong one. `<Birthday>yesterday</Birthday>` is a broken document, and it should keep raising FormatException so that it is noticed. Only blankness is forgiven here, and the conversions themselves remain the same calls.

The method returns the text exactly as the reader gives it, and uses Trim only to decide whether anything is there. Handing trimmed text to the enum converters would quietly change what they accept, and that is not part of this work. Comparing Trim().Length with zero also stays clear of newer string helpers, since I don't know the oldest framework this code has to build against.

Returning null for "not supplied" is safe because XmlReader.Value gives an empty string, not null, on nodes without a value. It matters that the branches test for null before converting: Convert.ToDateTime and Convert.ToBoolean both accept a null string and return a default, so a forgotten check would yield a false date with its flag set instead of an error. Each of the six branches therefore breaks out first.

Plain text elements keep their present handling. As the comment at FileAs explains, an open and closed FileAs stores the empty string, and an empty string is a legitimate text value that a caller may rely on. That comment calls its pattern the one used throughout, which stops being true once the flagged properties follow another rule, so its wording has to be narrowed to elements without a Specified flag. The Birthday comment needs mending too, since it names the blank element as its example of text that throws.

Reader position deserves a thought, because the loop carries on from wherever the branch leaves off. After a blank element the reader stands on the end tag or on a whitespace node, and no exception cuts the loop short any more. The end tag is where a blank FileAs already leaves it, so moving on to the next sibling probably works from there; a whitespace node is much like the text node of a filled element. A test should still place another element after the blank one and check that it is read.

One side effect is worth knowing. If one of these elements begins with a child element instead of text, Value is also empty, so such content now counts as blank where a date or boolean used to throw. The same goes for an element that opens with a comment only if the comment itself is blank, since a comment's Value is its text. Neither shape makes sense for these fields, and I don't think it justifies extra node type checks.

The tests should cover each of the six properties in three forms: self-closing, open and closed, and whitespace only. All three should leave the flag false on a fresh result, and leave a previously set value and flag alone on a reused one. Beside those, one filled value per property should read as it does now, and a malformed date and a malformed boolean should still throw FormatException. That last pair protects the line between forgiving an empty field and hiding a bad one.

@@ -65,8 +65,23 @@
 		}
 
 		/// <summary>
+		/// Reads the text of an optional typed element. Returns null when the element is
+		/// self-closing, empty or holds only whitespace, so that the caller can treat it as not
+		/// supplied; any other text is returned untrimmed.
+		/// </summary>
+		private static string ReadOptionalValue(XmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+				return null;
+			reader.Read();
+			string text = reader.Value;
+			return text.Trim().Length == 0 ? null : text;
+		}
+
+		/// <summary>
 		/// result must already exist; only properties found in the XML are assigned, so anything
-		/// absent keeps the value result had before the call. The loop starts on the current node
+		/// absent keeps the value result had before the call, and a property with a Specified flag
+		/// also keeps it when its element is blank. The loop starts on the current node
 		/// and continues while GotoNextSibling returns true.
 		/// </summary>
 		public override void ParseXml(XmlReader reader, ContactItemType result)
@@ -84,7 +99,8 @@
 					switch (reader.LocalName)
 					{
 						case "FileAs":
-							// Scalar pattern used throughout: a self-closing element such as
+							// Scalar pattern for elements without a Specified flag: a self-closing
+							// element such as
 							// <FileAs/> leaves the property unchanged; otherwise Read steps onto
 							// the child node and its Value is copied, which for <FileAs></FileAs>
 							// is the end tag's empty string.
@@ -94,14 +110,16 @@
 							result.FileAs = reader.Value;
 							break;
 						case "FileAsMapping":
-							if (reader.IsEmptyElement)
-								break;
-							reader.Read();
-							result.FileAsMapping = FileAsMappingTypeEnumConverter.Parse(reader.Value);
-							// The Specified flag is set only after Parse returns, so an empty
-							// element, or a Parse call that throws, leaves it false.
-							result.FileAsMappingSpecified = true;
-							break;
+							{
+								string text = ReadOptionalValue(reader);
+								if (text == null)
+									break;
+								result.FileAsMapping = FileAsMappingTypeEnumConverter.Parse(text);
+								// The Specified flag is set only after Parse returns, so a blank
+								// element, or a Parse call that throws, leaves it unchanged.
+								result.FileAsMappingSpecified = true;
+								break;
+							}
 						case "DisplayName":
 							if (reader.IsEmptyElement)
 								break;
@@ -228,15 +246,17 @@
 							result.AssistantName = reader.Value;
 							break;
 						case "Birthday":
-							if (reader.IsEmptyElement)
-								break;
-							reader.Read();
-							// Convert.ToDateTime parses with the current culture; unreadable text,
-							// such as the empty string from <Birthday></Birthday>, throws
-							// FormatException before BirthdaySpecified is set.
-							result.Birthday = System.Convert.ToDateTime(reader.Value);
-							result.BirthdaySpecified = true;
-							break;
+							{
+								string text = ReadOptionalValue(reader);
+								if (text == null)
+									break;
+								// Convert.ToDateTime parses with the current culture; text that is
+								// not blank but unreadable throws FormatException before
+								// BirthdaySpecified is set.
+								result.Birthday = System.Convert.ToDateTime(text);
+								result.BirthdaySpecified = true;
+								break;
+							}
 						case "BusinessHomePage":
 							if (reader.IsEmptyElement)
 								break;
@@ -289,12 +309,14 @@
 								break;
 							}
 						case "ContactSource":
-							if (reader.IsEmptyElement)
-								break;
-							reader.Read();
-							result.ContactSource = ContactSourceTypeEnumConverter.Parse(reader.Value);
-							result.ContactSourceSpecified = true;
-							break;
+							{
+								string text = ReadOptionalValue(reader);
+								if (text == null)
+									break;
+								result.ContactSource = ContactSourceTypeEnumConverter.Parse(text);
+								result.ContactSourceSpecified = true;
+								break;
+							}
 						case "Department":
 							if (reader.IsEmptyElement)
 								break;
@@ -356,12 +378,14 @@
 						// The index is stored as a converted enum value, and
 						// PostalAddressIndexSpecified marks that the XML supplied it.
 						case "PostalAddressIndex":
-							if (reader.IsEmptyElement)
-								break;
-							reader.Read();
-							result.PostalAddressIndex = PhysicalAddressIndexTypeEnumConverter.Parse(reader.Value);
-							result.PostalAddressIndexSpecified = true;
-							break;
+							{
+								string text = ReadOptionalValue(reader);
+								if (text == null)
+									break;
+								result.PostalAddressIndex = PhysicalAddressIndexTypeEnumConverter.Parse(text);
+								result.PostalAddressIndexSpecified = true;
+								break;
+							}
 						case "Profession":
 							if (reader.IsEmptyElement)
 								break;
@@ -381,22 +405,26 @@
 							result.Surname = reader.Value;
 							break;
 						case "WeddingAnniversary":
-							if (reader.IsEmptyElement)
-								break;
-							reader.Read();
-							result.WeddingAnniversary = System.Convert.ToDateTime(reader.Value);
-							result.WeddingAnniversarySpecified = true;
-							break;
+							{
+								string text = ReadOptionalValue(reader);
+								if (text == null)
+									break;
+								result.WeddingAnniversary = System.Convert.ToDateTime(text);
+								result.WeddingAnniversarySpecified = true;
+								break;
+							}
 						case "HasPicture":
-							if (reader.IsEmptyElement)
-								break;
-							reader.Read();
-							// Convert.ToBoolean accepts only "true" or "false" in any letter case,
-							// with surrounding whitespace allowed; text such as "1" throws
-							// FormatException and HasPictureSpecified stays false.
-							result.HasPicture = System.Convert.ToBoolean(reader.Value);
-							result.HasPictureSpecified = true;
-							break;
+							{
+								string text = ReadOptionalValue(reader);
+								if (text == null)
+									break;
+								// Convert.ToBoolean accepts only "true" or "false" in any letter
+								// case, with surrounding whitespace allowed; text such as "1"
+								// throws FormatException before HasPictureSpecified is set.
+								result.HasPicture = System.Convert.ToBoolean(text);
+								result.HasPictureSpecified = true;
+								break;
+							}
 						case "PhoneticFullName":
 							if (reader.IsEmptyElement)
 								break;
